Starting the monitoring services holds up the UI thread for longer than it needs to. Cleanup after silent updates, memory monitoring and the backup and restore task providers are all brought up inside the startup step, although the first windows probably do not need them. Startup should finish this step sooner and leave that work until the UI has nothing more urgent to do. Services that listen for events must still be ready when the step ends. It is acceptable that the postponed services appear slightly later, and that a failure in one surfaces then instead of in the step.

This step runs once per launch, but it sits on the path every user waits through. Each Resolve call constructs a service on the calling thread, and the next line cannot start until that constructor returns. Four of those constructions are paid for here without anything nearby using the result: SilentUpdateCleanupService, MemoryMonitoryController, BackupTaskProvider and RestoreTaskProvider. Three are discarded outright, and the controller is only told to Start. While they run, the thread can neither paint nor handle input.

The cause is scheduling, not wasted work. All four services are wanted, so dropping one or caching something would miss the point. What is wrong is that they have the same urgency as UiNotificationDispatcher, UiSessionNotifier or HotKeyService, which by their names react to things that can happen at any moment. I want to split the work by that criterion: whatever could miss an early event stays synchronous, and whatever only prepares or tidies up waits for an idle thread.

Moving the constructors to a worker thread is the obvious alternative, and I reject it. I would have to know that every one of these types, and everything it pulls in, tolerates being built away from the UI thread, and nothing in these lines promises that. Queuing on the same thread's dispatcher at ApplicationIdle keeps the thread affinity they have today. That priority is below input, layout and rendering, whereas a Normal item would run ahead of the first paint and gain little.

The queuing goes into one small helper, RunWhenIdle, and each call stays where the direct call stands now. Keeping the positions matters for two reasons. Items of equal priority run in the order they are queued, so the postponed services keep their order relative to each other. And if the helper has to run something immediately, the overall sequence is exactly the present one.

That immediate case is the main trap. Dispatcher.CurrentDispatcher creates a dispatcher for any thread that asks, and on a thread that never pumps messages the queued work would silently never happen. Dispatcher.FromThread returns null instead, so the helper can call the delegate directly. The step is probably always run on the UI thread, but a wrong guess then costs only the speed gain and not four missing services.

Take a launch on the UI thread with BackupManager available. Under the present lines, all four services exist and the memory controller has been started by the time Run returns. Under the new lines, Run returns with four items queued, and they run later in the order cleanup, memory controller, backup, restore. With BackupManager unavailable, only the first two are queued. On a thread without a dispatcher, the four are created inside Run, at the same points as now.

The feature check itself stays synchronous. Availability is read at the same moment as today, and only the construction inside the block waits. I queue the two providers separately because the dispatcher can pick up input between items but not in the middle of one. The memory controller is the opposite case: resolving it and calling Start belong in a single item, since a controller that exists but has not started does nothing.

I leave Win10ToastRemoverService alone even though it looks like cleanup. Judging by its name it removes toasts, and if it ran late it might also take away one that was raised in the meantime. HotKeyService stays synchronous too, because a shortcut pressed right after startup should work. WebcamServicesResolver.Run, directly after the memory controller, probably sets up usage notifications, so it also keeps its place.

Two consequences are noticeable. An exception from one of the four constructors no longer leaves Run; it reaches the dispatcher's unhandled exception handling, and I do not want to swallow it in the helper. Also, if the application shuts down before the thread becomes idle, pending items are dropped, so the cleanup may not happen in a very short session. There is no upper limit on the wait either, which is fine for work nobody is waiting for. The container must still be usable when the items run; it probably lives as long as the application, but that deserves a check.

A test should run the step on a thread with a dispatcher and confirm that none of the four types is resolved when Run returns, while HotKeyService is. After the dispatcher has been pumped down to idle, all four should be resolved in the queued order and Start should have been called once. A second test on a plain thread should find everything resolved on return. A third, with BackupManager unavailable, should find neither provider resolved even after pumping.

@@ -3,8 +3,13 @@
  * are created just by resolving them, with the instance discarded. Others are created only when a
  * product type, environment, feature flag, safe-mode state or Windows version allows it.
  * MemoryMonitoryController and VaultMountWatcher also need an explicit call to begin work.
+ *
+ * Services that listen for events are created before Run returns. Services that only prepare or
+ * tidy up go through RunWhenIdle, so that they do not hold up the UI thread during startup.
  */
 using System;
+using System.Threading;
+using System.Windows.Threading;
 using NorveVia.Kis.UI.Agreements.Tfu.Window.Services;
 using NorveVia.Kis.UI.Backup.Services.Tasks.Backup;
 using NorveVia.Kis.UI.Backup.Services.Tasks.Restore;
@@ -51,7 +56,8 @@
 		_ = Container.Resolve<CloseWindowsOnSwitchProtectionInLimitedStateService>();
 		_ = Container.Resolve<UiNotificationDispatcher>();
 		_ = Container.Resolve<UiSessionNotifier>();
-		_ = Container.Resolve<SilentUpdateCleanupService>();
+		// Cleanup is not urgent, so it waits until the UI thread has nothing better to do.
+		RunWhenIdle(() => _ = Container.Resolve<SilentUpdateCleanupService>());
 		_ = Container.Resolve<IIUiEventCloseWindowService>();
 		_ = Container.Resolve<IProtectionScoreManager>();
 
@@ -65,15 +71,18 @@
 			_ = Container.Resolve<LicenseStateMonitor>();
 		}
 
-		// Unlike the services above, this controller does nothing until Start is called.
-		Container.Resolve<MemoryMonitoryController>().Start();
+		// Unlike the services above, this controller does nothing until Start is called. Resolving
+		// and starting it share one idle item, so it is not left created but not started.
+		RunWhenIdle(() => Container.Resolve<MemoryMonitoryController>().Start());
 		WebcamServicesResolver.Run(Container);
 
 		if (productFeaturesProvider.GetFeatureById(FeatureId.BackupManager).IsAvailable)
 		{
 			// Для создания и восстановления резервных копий
-			_ = Container.Resolve<BackupTaskProvider>();
-			_ = Container.Resolve<RestoreTaskProvider>();
+			// Availability is read right away; only the construction waits. The providers are queued
+			// separately so that the UI thread can handle input between them.
+			RunWhenIdle(() => _ = Container.Resolve<BackupTaskProvider>());
+			RunWhenIdle(() => _ = Container.Resolve<RestoreTaskProvider>());
 		}
 
 		// Because the && short-circuits, ISafeModeProvider is resolved only when the Vault feature
@@ -91,6 +100,27 @@
 			_ = Container.Resolve<Win10ToastRemoverService>();
 		}
 
+		// Stays synchronous: a shortcut pressed right after startup has to work.
 		_ = Container.Resolve<HotKeyService>();
 	}
+
+	// Runs startService on the current thread once its dispatcher has no input, layout or rendering
+	// work left. Items run in the order in which they were queued.
+	//
+	// Use it only for services that cannot miss anything by being created late. An exception thrown
+	// by startService does not leave Run; it reaches the dispatcher's unhandled exception handling.
+	// Items still waiting when the dispatcher shuts down are dropped.
+	private static void RunWhenIdle(Action startService)
+	{
+		// CurrentDispatcher would create a dispatcher for a thread that never pumps messages, and
+		// the queued work would never run. FromThread returns null for such a thread.
+		var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+		if (dispatcher == null)
+		{
+			startService();
+			return;
+		}
+
+		_ = dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, startService);
+	}
 }
